Some objects should react only a limited number of times, such as a one-shot scene trigger or a trap with three charges. Today a triggerable object becomes ready again after every success, and a paused one always returns to full brightness and re-arms. Let designers set a maximum number of triggers per object in the inspector, with zero or less meaning unlimited, as now. A used-up object must report itself as not triggerable, stop self-detection and, if paused, stay dimmed. Game code must be able to start the count over, and subclasses that scan on their own must be able to count their hits.

The trigger path has no memory of how often it succeeds. When the distance is below triggerDistance it calls OnTrigger, and then delayProcess reopens the latch after 0.4 s. The pause path is just as forgetful: pauseTrigger sets half alpha and clears the flag, and resetTrigger waits resetTriggerDuration, then restores full alpha and sets the flag again whatever has happened before. Any object that should be spent after a few uses needs its own bookkeeping in a subclass.

I want an inspector field, maxTriggerCount, beside delayTriggerDuration, following the same convention that zero or a negative number means the feature is off. Its default is 0, so objects already placed in scenes keep an unlimited number of triggers. The running count is a private field, so Unity does not serialise it and each new instance starts at zero. That also means the count does not survive a scene reload, which I think is right for a per-instance charge.

The obvious shortcut is to call setTriggerFlag(false) on the last success and be done. That does not hold, because resetTrigger sets the flag back to true after the wait, and CollectableObject also calls setTriggerFlag(true) itself. The flag says whether the object is armed at the moment, and several places write it. The limit is a separate fact, so I keep it separate and let isTriggerable combine the two: once the limit is reached it answers false before it looks at bDetectBySelf at all. Nobody can then re-arm a spent object by accident.

Reusing bCanBeTriggered would be no better, since the success path itself sets it to true again after 0.4 s. It is a short latch against re-entry, not a lasting state.

Where to count matters. I count directly after OnTrigger returns rather than before it. A subclass may ask isTriggerable while it handles the hit, and on the last permitted trigger it should still get the answer it gets today. If the handler pauses the object synchronously, the reset coroutine only looks at the limit after its wait, by which time the count is up to date. One consequence is that a handler which starts the count over from inside OnTrigger finds that same hit counted as the first of the new round, which seems acceptable. A check that fails on distance never reaches this point, so near misses cost nothing.

Self-detection needs its own check, because detect reads _bTriggerable directly and does not go through isTriggerable. With the extra condition the base returns false for a spent object, and Trap, which scans only when base.detect() is true, stops scanning. Hits that a subclass finds in its own scan may not pass through trigger at all, so the base cannot count them for certain. I make the counting method protected so that such a subclass can call it. Whether Trap should do so still has to be checked there; until it does, its limit probably covers only collider hits.

The pause is the awkward part. AdventureScene calls pauseTrigger on objects whose isShouldPauseTrigger returns true, so a portal-like object on its last charge would dim and then, 7 s later by default, light up as if it were usable while refusing every visitor. I make resetTrigger wait on, frame by frame, for as long as the limit is reached. The object stays at half alpha with its flag cleared. If the count is started over or maxTriggerCount is raised later, the same coroutine notices on the next frame and finishes the normal restore. The alternative is to leave the coroutine early and remember that a restore is owed, which needs one more state field and misses a raised maximum. Polling two integer comparisons per frame on a spent object is cheap enough.

Take maxTriggerCount = 1 and a distance of 1.0 against a triggerDistance of 1.5. Under the present lines there is no such setting: OnTrigger runs, the latch reopens after 0.4 s, and the next qualifying check runs OnTrigger again. Under the new lines the first check runs OnTrigger and the count becomes 1, so isTriggerable returns false from then on. With maxTriggerCount = 0, isTriggerLimitReached is false however high the count goes, and the second check behaves as it does now.

For the pause, take maxTriggerCount = 2 and the default 7 s. After the first hit the count is 1, the wait ends and the object returns to full alpha, as today. After the second hit the count is 2 and it stays at alpha 0.5 until resetTriggerCount is called.

Tests should pin down that 0 and -1 both mean unlimited, that a limit of 2 allows exactly two OnTrigger calls, and that a hit at or beyond the trigger distance is not counted. They should also show that setTriggerFlag(true) does not revive a spent object, that detect returns false for it, and that starting the count over during or after the pause brings the object back. Spent objects that are never paused keep their normal look; changing that is a separate decision for each subclass.

@@ -38,9 +38,12 @@
 	public float detectDistance = DEFAULT_DETECT_DISTANCE;
 	public float resetTriggerDuration = RESET_TRIGGER_DURATION;
 	public float delayTriggerDuration = -1; //負數或0代表沒用delay
+	public int maxTriggerCount = 0; 	//  ＋可設定物件最多能被觸發幾次，負數或0代表沒有上限
 
 	protected float detectElaspedTime;
 	protected bool _bTriggerable;
+	// Successful triggers since the object was created or since resetTriggerCount.
+	private int _triggeredCount;
 
 	// functions
 
@@ -62,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// The base only reports whether self-detection is armed; overrides call it first and scan only
-	/// when it returns true.
+	/// The base only reports whether self-detection is armed and the object has triggers left;
+	/// overrides call it first and scan only when it returns true. An override that fires without
+	/// going through trigger has to call countTrigger itself for maxTriggerCount to apply.
 	/// </summary>
 	protected virtual bool detect () {
-		if (_bTriggerable) {
+		if (_bTriggerable && !isTriggerLimitReached()) {
 			return true;
 		}
 		return false;
@@ -162,6 +166,9 @@
 						float triggerDistance = getDetectDistance(monsterSprite);
 						if (distance < triggerDistance) {
 							OnTrigger(other.gameObject);
+							// Counted after the call, so that the object still reports itself as
+							// triggerable while OnTrigger handles the last permitted trigger.
+							countTrigger();
 							// On success the latch reopens after 0.4 s; on any failed check it
 							// reopens right away below.
 							delayProcess(0.4f, delegate {
@@ -186,14 +193,42 @@
 	public void pauseTrigger () {
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		// Half alpha marks the paused state; resetTrigger restores full alpha and re-arms after
-		// resetTriggerDuration, 7 s by default.
+		// resetTriggerDuration, 7 s by default, or later if the trigger limit is reached.
 		sr.color = new Color(1f, 1f, 1f, 0.5f);
 		setTriggerFlag(false);
 		StartCoroutine(resetTrigger());
 	}
 
+	/// <summary>
+	/// True once the object has used up all the triggers that maxTriggerCount allows. Always false
+	/// when maxTriggerCount is zero or negative.
+	/// </summary>
+	public bool isTriggerLimitReached () {
+		return maxTriggerCount > 0 && _triggeredCount >= maxTriggerCount;
+	}
+
+	/// <summary>
+	/// Gives the object its full number of triggers again. An object left paused because it was
+	/// used up is restored by its waiting resetTrigger.
+	/// </summary>
+	public void resetTriggerCount () {
+		_triggeredCount = 0;
+	}
+
+	/// <summary>
+	/// Records one successful trigger towards maxTriggerCount.
+	/// </summary>
+	protected void countTrigger () {
+		_triggeredCount++;
+	}
+
 	IEnumerator resetTrigger () {
 		yield return new WaitForSeconds(resetTriggerDuration);
+		// A used-up object stays dimmed and disarmed until it has triggers left again, either
+		// through resetTriggerCount or through a higher maxTriggerCount.
+		while (isTriggerLimitReached()) {
+			yield return null;
+		}
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		sr.color = new Color(1f, 1f, 1f, 1f);
 		setTriggerFlag(true);
@@ -226,6 +261,11 @@
 	}
 
 	public override bool isTriggerable () {
+		// The limit is kept apart from the flag, so setTriggerFlag(true) cannot revive an object
+		// that is used up.
+		if (isTriggerLimitReached()) {
+			return false;
+		}
 		if (bDetectBySelf) {
 			return _bTriggerable;
 		} else {
